When the mining rig is already at its top level, pressing upgrade throws, because there is no next level to read a price from. Nothing tells the UI that the rig has maxed out, and the UI cannot ask whether an upgrade exists, what it costs, or whether the player can afford it. At the top level, upgrading should be a clean no-op that spends nothing and raises a distinct "max level reached" notification. The same notification should fire right after the upgrade that reaches the top level. The rig should also answer those three questions, so buttons and price labels can reflect its state.

`Upgrade` starts by reading `data.UpgradeData.price`. The existing comment says `UpgradeData` is null at the top level, so that read throws there. The error is not a rare corner case. It is where every player ends up after buying enough upgrades, and from then on every press of the upgrade button raises an exception inside a UnityEvent callback. Nothing downstream learns anything useful from that.

The rig has two outcomes for an upgrade today: `onUpgradeFailed` when currency is short, and `onUpgradeSuccess` after currency is deducted. Neither fits "there is nothing left to buy". Reusing `onUpgradeFailed` for it would be wrong. Listeners of that event probably show a "not enough coins" style reaction, and telling a player with plenty of coins that they cannot afford something is misleading. So I want a third event, `onMaxLevelReached`, next to the other two in the Events region. It is a plain `UnityEngine.Events.UnityEvent` like the upgrade events, and it can be wired in the inspector or through `AddListener` the same way.

I could fire the new event only when someone tries to upgrade past the top. But the UI learns more if it also fires at the moment the rig gets there. In the scene setup, `onUpgradeSuccess` has a listener that adds one to the rig level, and the data syncer on the same object probably refreshes `data` from that level synchronously. So after `onUpgradeSuccess.Invoke()` returns, `data.UpgradeData` should already describe the next level, or be null if the rig just reached the top. Checking the top-level condition right after that invoke lets the rig announce max level on the purchase that caused it. If a project updates the level asynchronously instead, that second check simply sees a non-null `UpgradeData` and does nothing. The guard at the top of `Upgrade` still catches the next attempt, so the fallback is harmless.

For querying, I add a small Public Properties region above Public Methods with three read-only properties:
- `IsMaxLevel` is true when `data.UpgradeData` is null. This is the one place that encodes the convention the comment already documents.
- `UpgradePrice` gives the next price, or zero at the top level, so a label never has to touch a null.
- `CanUpgrade` is true only when an upgrade exists and `currency.Value` is at least its price.

The comparison in `CanUpgrade` mirrors the one in `Upgrade` exactly. `Upgrade` fails on `currency.Value < price`, so it succeeds on `>=`, and a button enabled by `CanUpgrade` will never lead to `onUpgradeFailed`.

Inside `Upgrade`, the new guard comes first. If `IsMaxLevel`, it invokes `onMaxLevelReached` and returns before any price is read, so no currency is touched and neither of the older events fires. Past the guard, the method behaves exactly as it does now. The local `price` is still read from `UpgradeData`, and the `<` comparison still picks `onUpgradeFailed`. The else branch still deducts `data.UpgradeData.price` through `AddValueWithNotification` and then invokes `onUpgradeSuccess`, with its comment left as it is because that comment stays accurate. The only addition in that branch is the trailing `IsMaxLevel` check. The stale remark above the price read, about the line throwing at the top level, is no longer true, so it goes. The method's summary comment gains a sentence describing the top-level behaviour.

Two examples. Say the next upgrade costs 50. With currency at 30, the method today invokes `onUpgradeFailed` and leaves currency at 30. After the change the same happens, and `CanUpgrade` reports false while `UpgradePrice` reports 50. With currency at 80 and this being the last upgrade, the method today leaves currency at 30 and invokes `onUpgradeSuccess`, and the level listener moves the rig to the top. After the change the same happens, and then, because `UpgradeData` is now null, `onMaxLevelReached` fires once. Pressing upgrade again throws today. After the change it invokes `onMaxLevelReached` again, leaves currency at 30, and raises neither of the old events. `UpgradePrice` reads 0 and `CanUpgrade` reads false.

Edge cases. The second check after success runs only when the purchase actually happened, so a failed attempt never reports max level. `IsMaxLevel` depends on `data` itself being assigned, and `data` is a required field just like `currency` and `clickCount`, which the rest of the class already dereferences freely, so I treat it the same way. `UpgradePrice` returning zero at the top is a display convenience. Callers that care should check `IsMaxLevel` first, and the doc comment says so. The mining path in `OnClickCountValueChanged` reads `CurrentData`, not `UpgradeData`, so earnings at the top level are unaffected.

Callers keep compiling and behaving as before. The existing listeners on `onMiningSuccess`, `onMiningProgressUpdate` and `onUpgradeSuccess` are untouched, and the new public members are purely additive. The only observable change for existing code is that a call which used to throw now returns quietly, plus the new event firing after the final purchase.

A test should pin down five things:
- At the top level, `Upgrade` invokes `onMaxLevelReached` and neither `onUpgradeFailed` nor `onUpgradeSuccess`, and currency stays the same.
- With insufficient funds below the top, only `onUpgradeFailed` fires.
- An exactly affordable upgrade succeeds, matching `CanUpgrade` returning true at equality.
- The purchase that reaches the top fires `onUpgradeSuccess` followed by exactly one `onMaxLevelReached`, given a listener that advances the level synchronously.
- `UpgradePrice` and `CanUpgrade` return 0 and false once `UpgradeData` is null.

@@ -25,15 +25,40 @@
         public UnityEventWithFloatParams onMiningSuccess = default;
         public UnityEngine.Events.UnityEvent onUpgradeSuccess = default;
         public UnityEngine.Events.UnityEvent onUpgradeFailed = default;
+        public UnityEngine.Events.UnityEvent onMaxLevelReached = default;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        ///     Whether the rig is at its top level, where no further upgrade exists.
+        /// </summary>
+        public bool IsMaxLevel => data.UpgradeData == null;
+
+        /// <summary>
+        ///     The price of the next upgrade, or zero at the top level. Check IsMaxLevel first
+        ///     when a zero price must not be mistaken for a free upgrade.
+        /// </summary>
+        public float UpgradePrice => IsMaxLevel ? 0f : data.UpgradeData.price;
+
+        /// <summary>
+        ///     Whether a next upgrade exists and the current currency covers its price.
+        /// </summary>
+        public bool CanUpgrade => !IsMaxLevel && currency.Value >= data.UpgradeData.price;
         #endregion
 
         #region Public Methods
         /// <summary>
-        ///     Upgrades the mining rig.
+        ///     Upgrades the mining rig. At the top level there is nothing left to buy, so
+        ///     onMaxLevelReached is raised instead and no currency is spent.
         /// </summary>
         public void Upgrade()
         {
-            // UpgradeData is null at the top level, so this line throws there.
+            if(IsMaxLevel)
+            {
+                onMaxLevelReached.Invoke();
+                return;
+            }
+
             float price = data.UpgradeData.price;
             if(currency.Value < price)
             {
@@ -45,6 +70,12 @@
                 // level change is left to onUpgradeSuccess listeners.
                 currency.AddValueWithNotification(-data.UpgradeData.price);
                 onUpgradeSuccess.Invoke();
+                // Listeners usually move the rig to the next level synchronously; if that level
+                // is the last one, announce it right away so the upgrade control can be retired.
+                if(IsMaxLevel)
+                {
+                    onMaxLevelReached.Invoke();
+                }
             }
         }
         #endregion
